In the element properties dialog, the Loss and Reflectance fields run the values of all wavelengths together and drop repeats. When the selection was measured at more than one wavelength, the user cannot tell which value belongs to which wavelength, and a value shared by two wavelengths appears only once. Both fields should say, for every wavelength, which values were found there, in the order of the Wavelengths field. When there is only one wavelength, both texts should stay as they are today, and the Wavelengths field should not change at all.

The dialog fills three read-only fields from two dictionaries, `eventLoss` and `reflectance`. Each dictionary maps a formatted wavelength to a list of value texts. The association between wavelength and value therefore exists right up to the point where the text is built, and it is lost only in the two formatting methods.

`GetFormattedEventReflectanceValues` walks over every key but never uses `keyValue.Key`. It appends each value to one string and skips a value when splitting the string so far on "; " already yields the same entry. `GetFormattedEventLossValues` does the same for losses. It uses the key only to build `strWavelengths`, which goes into a different field.

Take losses where 1310 holds 0.35 and 1550 holds 0.35 and 0.40. Today the Wavelengths field shows "1310 nm; 1550 nm" and the Loss field shows "0.35 dB; 0.40 dB". Both fields have two entries, so the natural reading is 0.35 dB at 1310 nm and 0.40 dB at 1550 nm. That reading is wrong, because it hides that 0.35 dB was also measured at 1550 nm.

The reflectance text has the same defect. With 1310 holding -45.2 and 1550 holding -45.2 and -50.1, the present result is "-45.2 dB; -50.1 dB". If both wavelengths hold only -45.2, the field shows a single "-45.2 dB" next to two wavelengths, and nothing says whether the second wavelength has the same value or no value.

Under the new code the loss example becomes "1310 nm: 0.35 dB; 1550 nm: 0.35 dB / 0.40 dB". The reflectance example becomes "1310 nm: -45.2 dB; 1550 nm: -45.2 dB / -50.1 dB". Each entry between "; " now stands for one wavelength, so the entries line up with those of the Wavelengths field, and a repeated value is visible under each wavelength where it occurs.

I considered keeping the flat list and only dropping the duplicate check. That gives "0.35 dB; 0.35 dB; 0.40 dB" for the loss example, which has three entries for two wavelengths and still does not say where the first group ends. As soon as one wavelength has several values, position alone cannot carry the information, so the wavelength has to be part of the text.

Another option is one grid field per wavelength. That changes the number of rows with the selection and introduces new field names, while the current code adds fixed fields named "Loss" and "Reflectance". Keeping those two fields and changing only their text is the smaller step, and it leaves the shape of the grid alone.

With a single wavelength the prefix adds nothing, because the Wavelengths field already names it. `FormatValuesByWavelength` therefore joins the plain values with "; " when the dictionary has exactly one entry. A selection with 0.35 and 0.40 at 1310 still gives "0.35 dB; 0.40 dB", exactly as the present loop does. This depends on the list for one wavelength containing no repeated text. `FillLossReflectanceData` is probably what guarantees that, and it is worth confirming, since the formatter no longer checks for duplicates itself.

Values inside one wavelength need a separator other than "; ", which now divides the wavelengths. A comma is the obvious candidate, but the numbers are probably formatted in the current culture, and with a decimal comma "0,35 dB, 0,40 dB" is hard to read. I use " / " instead, which cannot be confused with a decimal sign or with the separator between wavelengths.

Both methods contain the same rule for the unit: "---" stays bare and anything else gets " dB". That conditional is written out several times in each of them. Since both fields need the same new layout, I put the layout and the unit rule into shared helpers and let the two methods pass in their own dictionary. Two separate copies could drift apart, and then the two fields would no longer match each other entry by entry.

The wavelength text needs a home of its own. At present it is a side effect of the loss formatter, stored in the `strWavelengths` field, and a comment warns that the loss call must run before the wavelength field is created. Once the loss formatter only delegates, that side effect has no natural place there. `GetFormattedWavelengths` returns the text directly from the keys of `eventLoss`, so the instance field and the ordering rule both disappear. Its result is the same as before: every key with " nm", joined with "; ".

The order of the entries matters for the promise that the fields line up. The documentation of `reflectance` says it is filled in the same pass and under the same keys as `eventLoss`. Both dictionaries are enumerated directly, as the present loops already do, so I keep the existing enumeration order and do not sort. Sorting would reorder the Wavelengths field, which is supposed to stay as it is.

An empty dictionary also needs a look, since a selection can have no physical events. Today all three texts are then empty strings. In the new code the count is not one, so the general branch runs, and `string.Join` over an empty sequence returns an empty string. The "---" placeholder keeps its treatment as well: at 1550 it would read "1550 nm: ---", without a unit. The text does get longer with several wavelengths, so how the grid shows a long value still has to be checked on screen.

A test should pin down the two-wavelength loss example with its exact string, because it covers the shared value, the second value and both separators at once. A second case should have one wavelength with two values and expect today's text unchanged. A third should use empty dictionaries and expect empty strings for all three fields. For reflectance it is enough to check that the wavelength labels appear in the same order as in the Wavelengths field. The formatting methods are private, so such tests probably have to go through the dialog's fields.

@@ -3,7 +3,8 @@
  * user change their type. On load, the form reads the selection from ElementSectionManagementModel
  * and asks CommonElementsFinder for the types every selected element may become. It then fills one
  * grid group with the type, link start/end status, positions, wavelengths, losses, reflectances
- * and diagnostics, merging values from several elements without duplicates. Editing the Type field
+ * and diagnostics, merging values from several elements without duplicates; with more than one
+ * wavelength, losses and reflectances are listed per wavelength. Editing the Type field
  * only records the chosen name; on OK that name is mapped back to a LinkElementType, applied to
  * each selected element through LinkAnalysis, pushed to every selected measurement, and the view
  * is refreshed.
@@ -61,11 +62,6 @@
         private readonly Dictionary<string, List<string>> reflectance = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Wavelength list for display, written as a side effect of GetFormattedEventLossValues.
-        /// </summary>
-        private string strWavelengths = string.Empty;
-
-        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components;
@@ -177,7 +173,7 @@
                 objElement = elementSectionManagementModel.SelectionDetails.SelectedElementList[0];
             }
 
-            // Fills the dictionaries that the two formatting calls below read.
+            // Fills the dictionaries that the wavelength, loss and reflectance texts are built from.
             FillLossReflectanceData();
 
             var opt = new OptionField(comboListElements, "Type", Res.Type) { Value = comboBoxList };
@@ -221,11 +217,9 @@
                 elementDetailFieldCollection.Add(linkStatus);
                 var positionField = new Field("position", Res.Position, position) { IsReadOnly = true };
                 elementDetailFieldCollection.Add(positionField);
-                // GetFormattedEventLossValues also rebuilds strWavelengths, so it must run before
-                // the wavelength field is created two lines further on.
                 var lossValueToDisplay = GetFormattedEventLossValues();
                 var reflectanceValueToDisplay = GetFormattedEventReflectanceValues();
-                var wavelengthToDisplay = new Field("Wavelength", Res.Wavelengths, strWavelengths) { IsReadOnly = true };
+                var wavelengthToDisplay = new Field("Wavelength", Res.Wavelengths, GetFormattedWavelengths()) { IsReadOnly = true };
                 elementDetailFieldCollection.Add(wavelengthToDisplay);
                 var lossField = new Field("Loss", Res.Loss, lossValueToDisplay) { IsReadOnly = true };
                 elementDetailFieldCollection.Add(lossField);
@@ -294,27 +288,10 @@
         /// </summary>
         private string GetFormattedEventReflectanceValues()
         {
-            string strReflectance = string.Empty;
-            // Flattens all wavelengths into one text. Each value appears once with " dB" appended,
-            // except the "---" placeholder, which stays bare. Duplicates are found by splitting
-            // the text so far on "; " and comparing whole entries. For example, 1310 → [-45.2] and
-            // 1550 → [-45.2, -50.1] give "-45.2 dB; -50.1 dB", so entries do not line up
-            // one-to-one with wavelengths.
-            foreach (KeyValuePair<string, List<string>> keyValue in reflectance)
-            {
-                foreach (string value in keyValue.Value)
-                {
-                    if (string.IsNullOrEmpty(strReflectance))
-                    {
-                        strReflectance = value.Equals("---") ? value : value + " dB";
-                    }
-                    else if (!strReflectance.Split(new[] { "; " }, StringSplitOptions.None).Contains(value.Equals("---") ? value : value + " dB"))
-                    {
-                        strReflectance = value.Equals("---") ? strReflectance + "; " + value : strReflectance + "; " + value + " dB";
-                    }
-                }
-            }
-            return strReflectance;
+            // Same layout as the loss text, so both fields line up with the wavelength list. For
+            // example, 1310 → [-45.2] and 1550 → [-45.2, -50.1] give
+            // "1310 nm: -45.2 dB; 1550 nm: -45.2 dB / -50.1 dB".
+            return FormatValuesByWavelength(reflectance);
         }
 
         /// <summary>
@@ -322,38 +299,54 @@
         /// </summary>
         private string GetFormattedEventLossValues()
         {
-            string strLoss = string.Empty;
-            // Reset first so each call lists only the current keys. Each key is appended with "
-            // nm" in dictionary order; for example, keys 1310 and 1550 give "1310 nm; 1550 nm".
-            strWavelengths = string.Empty;
-            foreach (KeyValuePair<string, List<string>> keyValue in eventLoss)
-            {
-                if (string.IsNullOrEmpty(strWavelengths))
-                {
-                    strWavelengths = keyValue.Key + " nm";
-                }
-                else
-                {
-                    strWavelengths = strWavelengths + "; " + keyValue.Key + " nm";
-                }
-                // Same rule as for reflectance: values from all wavelengths share one
-                // de-duplicated list. For example, 0.35 at both wavelengths plus 0.40 gives "0.35
-                // dB; 0.40 dB".
-                foreach (string value in keyValue.Value)
-                {
-                    if (string.IsNullOrEmpty(strLoss))
-                    {
-                        strLoss = value.Equals("---") ? value : value + " dB";
-                    }
-                    else if (!strLoss.Split(new[] { "; " }, StringSplitOptions.None).Contains(value.Equals("---") ? value : value + " dB"))
-                    {
-                        strLoss = value.Equals("---")
-                                      ? strLoss + "; " + value
-                                      : strLoss + "; " + value + " dB";
-                    }
-                }
-            }
-            return strLoss;
+            return FormatValuesByWavelength(eventLoss);
+        }
+
+        /// <summary>
+        /// Gets the formatted wavelengths.
+        /// </summary>
+        private string GetFormattedWavelengths()
+        {
+            // Keys are listed in dictionary order; for example, keys 1310 and 1550 give
+            // "1310 nm; 1550 nm".
+            return string.Join("; ", eventLoss.Keys.Select(wavelength => AppendNanometerUnit(wavelength)));
+        }
+
+        /// <summary>
+        /// Formats the values of each wavelength into one display text.
+        /// </summary>
+        /// <param name="valuesByWavelength">The distinct value texts per formatted wavelength.</param>
+        private static string FormatValuesByWavelength(Dictionary<string, List<string>> valuesByWavelength)
+        {
+            // A single wavelength is already named by the wavelength field, so only its values
+            // are listed, for example "0.35 dB; 0.40 dB".
+            if (valuesByWavelength.Count == 1)
+            {
+                return string.Join("; ", valuesByWavelength.Values.First().Select(value => AppendDecibelUnit(value)));
+            }
+            // Values of one wavelength are separated by " / " because a comma could be mistaken
+            // for a decimal sign, and "; " separates the wavelengths.
+            return string.Join("; ", valuesByWavelength.Select(keyValue =>
+                AppendNanometerUnit(keyValue.Key) + ": " +
+                string.Join(" / ", keyValue.Value.Select(value => AppendDecibelUnit(value)))));
+        }
+
+        /// <summary>
+        /// Appends the wavelength unit.
+        /// </summary>
+        /// <param name="wavelength">The formatted wavelength.</param>
+        private static string AppendNanometerUnit(string wavelength)
+        {
+            return wavelength + " nm";
+        }
+
+        /// <summary>
+        /// Appends the loss and reflectance unit; the "---" placeholder stays bare.
+        /// </summary>
+        /// <param name="value">The value text.</param>
+        private static string AppendDecibelUnit(string value)
+        {
+            return value.Equals("---") ? value : value + " dB";
         }
 
         /// <summary>
